The port chooser reads the serial ports once, when the control is built. A USB adapter plugged in later never appears, and assigning its name to PortName is silently ignored. Opening the list should show the ports present at that moment, each once and ordered by number, so COM3 comes before COM10. Assigning an unlisted name should look again first. Code needs RefreshSerialPorts() to do the same on demand, returning whether the list changed, and a PortListChanged event. Refreshing must never change the chosen link or raise SerialPortChanged, even if the chosen port has disappeared.

The port list is filled in InitializeComponent: "Auto Detect", then whatever SerialPort.GetPortNames returns, then "Ethernet". That is one snapshot, taken when the control is constructed, and the surrounding lines only subscribe to the selection change. For a tool that talks to drives over serial links, often through USB adapters, this is a real gap: someone who starts the program and then plugs in the adapter probably has to restart it to choose the port.

The PortName setter has the same weakness. It looks the value up with Items.IndexOf and acts only when the index lies strictly between the first and the last entry. If the snapshot holds COM3 only, assigning "COM7" gives -1 and nothing happens, even if COM7 has been plugged in meanwhile. The main form restores its link from a saved configuration, and probably assigns a name here, so a stale snapshot can quietly lose a valid setting.

The natural moment to look again is when the user opens the list. ComboBox raises DropDown before the list is shown, so filling it there means the user sees current entries. I consider a timer, but it would query the system all the time and could move entries while nobody is looking. Listening for device messages is also tempting, but Windows broadcasts those to top-level windows, so a child control would need help from its form. Reading on opening needs neither.

Rebuilding the list is the delicate part. Clearing the items loses the selection, and selecting the entry again raises SelectedIndexChanged, whose handler calls ShowLinkFields and RaiseSerialPortChanged. The main form would then probably treat a mere refresh as a newly chosen port and reopen the link. So I note the kind of link and the port name beforehand, restore them after filling, and let the handler return at once while a refresh is running. The kind of link is the same before and after, so the address fields need no update either.

Inserting and removing single items instead of rebuilding looks gentler, but it leaves me depending on how the combo box moves its selected index, which may differ before and after its window handle exists. Clearing and filling inside BeginUpdate and EndUpdate is easier to reason about, and I only do it when the names really differ. The finally block ends the update and clears the guard even if filling fails.

Then there is the chosen port that has vanished. Falling back to auto detect would change the user's link just because they opened a list, and would have to raise SerialPortChanged to be honest about it. I prefer to keep the chosen name as an entry. If COM5 is chosen and its adapter is pulled out, opening the list still shows COM5, still chosen. Once another link is chosen, the next refresh drops it. This gives one simple promise: a refresh never alters the chosen link.

Order matters more once the list can change. The framework documentation leaves the order of GetPortNames unspecified, so entries could otherwise jump between two openings, and a kept port has no obvious place. I sort by the text before the trailing digits, then by the number, then by the plain name to break ties. Suppose the system returns COM10 and then COM3. Today the list reads Auto Detect, COM10, COM3, Ethernet; with the new order it reads Auto Detect, COM3, COM10, Ethernet. A plain string sort would still put COM10 first, which is why the number has to be compared as a number.

I also list each name once. A name repeated by the system would give two entries leading to the same port, and IndexOf could only ever restore the first of them. The initial fill goes through the same reading routine as a refresh, so a refresh just after construction finds nothing to change unless the ports themselves have changed. Auto detect stays first and Ethernet last, because the bounds in the PortName setter presume exactly that layout.

A second example shows the positions. With only COM3 present and chosen, PortIndex is 1 and PortCounts is 3. Now COM1 appears and the user opens the list. Under the present lines nothing changes and COM1 is absent. Under the new lines the entries are Auto Detect, COM1, COM3 and Ethernet, PortCounts is 4, PortIndex is 2, and PortName is still "COM3". SerialPortChanged stays silent, since the link is the same one.

That shift is something callers can notice. Code that keeps a position or a count across a refresh may point at the wrong entry, so I add PortListChanged, raised after the list is rebuilt and the guard is cleared, so a subscriber sees the final positions. I also say in the comments of PortCounts and PortIndex that a refresh may change them. I still have to check whether the main form steps through positions during auto detection; the automatic triggers are only opening the list and assigning an unlisted name, so such a loop is probably safe while nobody opens the list.

RefreshSerialPorts is public because code has its own occasions to look, such as before a detection run, and because a test cannot easily open a drop-down. It returns true only when the entries have changed. In the PortName setter I call it only when the lookup gives a negative index and the value is not empty. An empty name is what the getter returns for auto detect and Ethernet, so it should not cost a query. A name still missing afterwards is ignored, as it is today.

GetPortNames can fail with a Win32Exception when the system cannot be queried. At construction I leave that as it is, and it reaches the caller. During a refresh there is already a usable list, so throwing out of a drop-down handler would be worse than showing the previous entries; I catch that one exception, keep the list and return false.

One limit remains. Someone who steps through the closed box with the arrow keys moves through the entries last read, since that does not raise DropDown. Opening the list from the keyboard does refresh it. I could also refresh when the box gains focus, but that would touch the list whenever the user tabs through the form, so I leave it out.

Tests should pin down what does not depend on attached hardware. With auto detect, Ethernet and no selection in turn, RefreshSerialPorts must leave CommunicationType unchanged and raise no SerialPortChanged. A second call right after a first should return false and raise no PortListChanged, as long as no device comes or goes in between. Assigning a name that no machine has must leave the chosen link alone. The numeric ordering and the vanished port need real or virtual ports, so those are worth a manual check with an adapter plugged in and pulled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Link chooser: a port list (auto detect, the serial ports, Ethernet) and below it either the
     /// RS-485 address of a serial link or the address and port of an Ethernet link.
+    /// The serial ports are read again each time the list is opened.
     /// </summary>
     public class CommunicationSettingsLite : UserControl
     {
@@ -31,6 +33,9 @@
         private Label lbl_Colon;
         private TextBox txt_PortNumber;
         private bool m_RS485AddressVisible = true;
+        private bool m_RefreshingPorts;
+        private const string AutoDetectText = "Auto Detect";
+        private const string EthernetText = "Ethernet";
         #endregion
 
         #region Events
@@ -38,6 +43,12 @@
         /// Raised when another port is chosen, or an edited Ethernet address or port is committed.
         /// </summary>
         public event EventHandler SerialPortChanged;
+
+        /// <summary>
+        /// Raised when a refresh has changed the entries of the port list. The chosen link is still
+        /// the same, but PortCounts and PortIndex may differ.
+        /// </summary>
+        public event EventHandler PortListChanged;
 
         /// <summary>
         /// Raised when the RS-485 address changes, by typing, choosing or code.
@@ -94,7 +105,7 @@
         }
 
         /// <summary>
-        /// Number of entries in the port list.
+        /// Number of entries in the port list; a refresh of the list may change it.
         /// </summary>
         [Browsable(false)]
         public int PortCounts
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// Position chosen in the port list; a position out of range is ignored.
+        /// Position chosen in the port list; a position out of range is ignored. A refresh of the
+        /// list may move the chosen entry to another position.
         /// </summary>
         public int PortIndex
         {
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// Name of the chosen serial port ("" for auto detect and Ethernet); setting a name of the
-        /// list chooses it, other names are ignored.
+        /// list chooses it. For a name the list lacks the ports are read again first; if it is still
+        /// missing it is ignored.
         /// </summary>
         public string PortName
         {
@@ -127,6 +140,11 @@
             set
             {
                 int index = cmb_Port.Items.IndexOf(value);
+                if (index < 0 && value.Length > 0 && RefreshSerialPorts())
+                {
+                    // The port may have been plugged in since the list was last read.
+                    index = cmb_Port.Items.IndexOf(value);
+                }
                 if (index > 0 && index < cmb_Port.Items.Count - 1)
                 {
                     cmb_Port.SelectedIndex = index;
@@ -220,6 +238,168 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the serial ports again and brings the port list up to date. The chosen link stays
+        /// chosen and SerialPortChanged is not raised; a chosen port that has disappeared keeps its
+        /// entry until a refresh finds another link chosen.
+        /// </summary>
+        /// <returns>True if the entries of the list have changed.</returns>
+        public bool RefreshSerialPorts()
+        {
+            List<string> ports;
+            try
+            {
+                ports = ReadPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The ports cannot be queried now: the entries read before are the best known.
+                return false;
+            }
+
+            EnumCommunicationTypeEx type = CommunicationType;
+            string chosenPort = PortName;
+            if (type == EnumCommunicationTypeEx.SerialPort && !ports.Contains(chosenPort))
+            {
+                ports.Add(chosenPort);
+                ports.Sort(ComparePortNames);
+            }
+            if (IsPortListEqual(ports))
+            {
+                return false;
+            }
+
+            m_RefreshingPorts = true;
+            cmb_Port.BeginUpdate();
+            try
+            {
+                FillPortList(ports);
+                SelectLink(type, chosenPort);
+            }
+            finally
+            {
+                cmb_Port.EndUpdate();
+                m_RefreshingPorts = false;
+            }
+            RaisePortListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the serial ports present now, each once, ordered by number.
+        /// </summary>
+        private static List<string> ReadPortNames()
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!ports.Contains(name))
+                {
+                    ports.Add(name);
+                }
+            }
+            ports.Sort(ComparePortNames);
+            return ports;
+        }
+
+        /// <summary>
+        /// Orders port names by their text, then by their trailing number: COM3 before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = GetNumberStart(x);
+            int yStart = GetNumberStart(y);
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                long xNumber;
+                long yNumber;
+                long.TryParse(x.Substring(xStart), out xNumber);
+                long.TryParse(y.Substring(yStart), out yNumber);
+                result = xNumber.CompareTo(yNumber);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Position of the first trailing digit of a port name, its length if it ends in none.
+        /// </summary>
+        private static int GetNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True if the list already shows exactly these serial ports in this order.
+        /// </summary>
+        private bool IsPortListEqual(List<string> ports)
+        {
+            // Auto detect and Ethernet enclose the serial ports.
+            if (cmb_Port.Items.Count != ports.Count + 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!ports[i].Equals(cmb_Port.Items[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the port list: auto detect first, then the serial ports, Ethernet last.
+        /// </summary>
+        private void FillPortList(List<string> ports)
+        {
+            cmb_Port.Items.Clear();
+            cmb_Port.Items.Add(AutoDetectText);
+            cmb_Port.Items.AddRange(ports.ToArray());
+            cmb_Port.Items.Add(EthernetText);
+        }
+
+        /// <summary>
+        /// Chooses the entry of a link in the newly filled port list.
+        /// </summary>
+        private void SelectLink(EnumCommunicationTypeEx type, string portName)
+        {
+            switch (type)
+            {
+                case EnumCommunicationTypeEx.AllSupported:
+                    cmb_Port.SelectedIndex = 0;
+                    break;
+                case EnumCommunicationTypeEx.SerialPort:
+                    cmb_Port.SelectedIndex = cmb_Port.Items.IndexOf(portName);
+                    break;
+                case EnumCommunicationTypeEx.Ethernet:
+                    cmb_Port.SelectedIndex = cmb_Port.Items.Count - 1;
+                    break;
+                default:
+                    cmb_Port.SelectedIndex = -1;
+                    break;
+            }
+        }
+
+        private void RaisePortListChanged()
+        {
+            if (PortListChanged != null)
+            {
+                PortListChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void cmb_Port_DropDown(object sender, EventArgs e)
+        {
+            RefreshSerialPorts();
+        }
+
         private void ShowLinkFields()
         {
             bool ethernet = CommunicationType == EnumCommunicationTypeEx.Ethernet;
@@ -240,6 +420,11 @@
 
         private void cmb_Port_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_RefreshingPorts)
+            {
+                // The same link is being chosen again in the refreshed list.
+                return;
+            }
             ShowLinkFields();
             RaiseSerialPortChanged();
         }
@@ -278,9 +463,8 @@
             cmb_Port.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_Port.Name = "cmb_Port";
             cmb_Port.Bounds = new Rectangle(0, 2, 145, 22);
-            cmb_Port.Items.Add("Auto Detect");
-            cmb_Port.Items.AddRange(SerialPort.GetPortNames());
-            cmb_Port.Items.Add("Ethernet");
+            FillPortList(ReadPortNames());
+            cmb_Port.DropDown += new EventHandler(cmb_Port_DropDown);
             cmb_Port.SelectedIndexChanged += new EventHandler(cmb_Port_SelectedIndexChanged);
             lbl_RS485Address.Name = "lbl_RS485Address";
             lbl_RS485Address.Text = "RS-485:";
